Every EntFicheroExtraRequest builds a complete EntFicheroRequest for its Fichero the moment it is constructed, even when nobody ever looks at Fichero. These objects are handled in lists, one per row, so a long list pays for a second request object per row for nothing, and objects rebuilt from binary serialization pay for one that is about to be replaced.

Rows whose Fichero is never used should not carry that cost. Everything else must stay as it is: a fresh object still offers a non-null Fichero, an assigned null stays null, and serialized content does not change.

The cost sits in one field initializer. _Fichero is declared as new EntFicheroRequest(), and C# runs field initializers for every constructor of the class, so each EntFicheroExtraRequest creates a second request object before any constructor body starts. Nothing about that depends on whether the caller wants Fichero. It is paid per object, which makes it a per-row cost wherever rows are loaded into a list.

That second object is probably not small. EntFicheroRequest is by its name a sibling model, and if it is built the way this one is, it brings its own set of Field objects. I would check its constructor before quoting any proportion, but the direction is clear: avoiding one EntFicheroRequest avoids everything its construction allocates as well, not only a single reference.

The callers I know of fit this picture. EntProtocoloInforme600 and ctlLinkDocumentacion both hold lists of EntFicheroExtraRequest, so many instances live together. A permissions test creates one and fills only Delegacion, CodigoFichero and NombreFichero. Code of that shape has no use for the nested request, yet it receives one each time.

The binary deserialization constructor is the more wasteful case. The comment above it states that field initializers run there too and that SetSerializedValues then overwrites the defaults. For Fichero this means building an EntFicheroRequest, replacing it with the one from the stream, and leaving the first to the garbage collector. Deferring the default helps there without touching how values are read back.

So I want the default to be created when Fichero is first read. The obvious version, creating it whenever the backing field is null, is wrong. Today a caller can assign null to Fichero and read null back, because the setter simply stores the value. With a bare null check the getter would hand that caller a new empty request, which is a different result. I need to tell "never assigned" apart from "assigned null".

A boolean does that, and its polarity matters. _FicheroPorDefecto is true while the default is still owed, is set to true by its initializer, and is cleared by the setter. DataContractSerializer creates objects of a DataContract type without running constructors or initializers, so today a payload lacking Fichero leaves it null. Under that route the new flag is false, the getter creates nothing, and Fichero is still null. A flag meaning "already assigned" would start as false there and change the result.

Binary serialization needs its own care. GetObjectData passes the object to base.Serialize, and whether that framework method collects values through properties or through private fields still has to be checked. If it uses the property, the getter supplies the default anyway. If it reads _Fichero directly, it would find null where it finds an object today. Creating the default just before the call gives both routes the same input, so the content that travels does not depend on the answer.

The flag itself must not travel. I mark it NonSerialized, and it is neither public nor a DataMember, so the data contract ignores it. A framework that gathers serializable members in the standard way skips it as well. One that walked every private field regardless of attributes would pick it up, which I consider unlikely but would confirm in the same look at Serialize and SetSerializedValues.

On the way back in, a setter call clears the flag and stores the streamed value, which is the plain case. If SetSerializedValues writes the private field instead, a non-null value is still returned as it stands, because the getter only acts on null. The one combination that would differ is a null written straight into the field, bypassing the setter. Since the other members are exposed as attributed properties, I expect the property route, and a round trip with Fichero set to null settles it.

A getter that writes raises a question a plain getter does not: two threads reading the same fresh object. Today both see one EntFicheroRequest. A simple assignment on first read could give each thread its own, and a value set on one would be lost. Interlocked.CompareExchange publishes the first candidate and discards the other, so all readers agree. It runs only when the default is created, so later reads cost a null comparison. Lazy<T> would offer the same guarantee but allocates a wrapper per row, which works against the purpose.

Take 500 objects made with the parameterless constructor, each with only Delegacion and NombreFichero filled. Under the present lines the loop creates 500 EntFicheroRequest objects through this initializer. Under the new lines it creates none. If the code then reads Fichero on three of those objects, three are created, and reading it again on one of them returns the same instance as before, so values stored on it are kept.

Now take one object where the caller sets Fichero to null and reads it. The present lines return null, since the setter replaces the initial object. The new setter clears the flag and stores null, AsegurarFichero finds the flag false and does nothing, and the getter returns null. If the caller assigns an existing request instead, both versions return that same request, and the new one never builds a default at all.

There are limits to the gain. Any code that reads Fichero on every row, including a serializer or a framework routine that visits all properties, still triggers the creation, so those paths cost about what they do now. A shallow copy taken before the first read would also end up with its own default instead of sharing one; I would check whether GenericModel offers such a copy. The creation moves later in time, which matters only if the EntFicheroRequest constructor depends on surrounding state, and that is improbable for a request model.

Tests should pin the visible contract. A fresh object returns a non-null Fichero, and two reads return the same reference. An assigned null is read back as null, and an assigned request as the same reference. A binary round trip of an object whose Fichero was never touched yields a non-null Fichero, and a data contract payload without the member leaves it null. To guard the saving itself, a test can use reflection to verify that _Fichero is null after construction and filled after the first read.

@@ -5,13 +5,16 @@
  * extension and id fields are reached. Validation attributes mark the delegation and the four
  * entity and file keys as required, while the invoice and tax fields carry none. Binary
  * serialization round-trips through GetObjectData and the (SerializationInfo, StreamingContext)
- * constructor, and a nested EntFicheroRequest travels along as Fichero.
+ * constructor, and a nested EntFicheroRequest travels along as Fichero. These objects are created
+ * once per row, so the nested request is only built when Fichero is first read or when the object
+ * is serialized; a row whose Fichero is never used does not pay for a second model.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Threading;
 using Generic.Conversion;
 using Generic.ModeledBusiness;
 using Generic.TablaTextos;
@@ -75,10 +78,20 @@
         private Generic.ModeledBusiness.Field _ExtensionFichero = new Field("FVIEXTFIC", DbType.String, "DGTFICVIN", "Extensión Fichero", false, false, false, false);   
         private Generic.ModeledBusiness.Field _IdFichero = new Field("FVINOMBSB", DbType.String, "DGTFICVIN", "Id Fichero", false, false, false, false);
         /// <summary>
-        /// Fichero starts as a new EntFicheroRequest, so it is not null on a fresh instance. No
+        /// Backing store of Fichero. It stays null until the default is needed or a value is
+        /// assigned, so code in this class should read the property and not this field. No
         /// relation or condition here links it to the DGTFICEXT row.
         /// </summary>
-        private EntFicheroRequest _Fichero = new EntFicheroRequest();
+        private EntFicheroRequest _Fichero;
+        /// <summary>
+        /// True while nothing has been assigned to Fichero, which means that a null _Fichero
+        /// stands for the default EntFicheroRequest that has not been built yet. Once a value is
+        /// assigned it is false, and a null _Fichero is then a real null.
+        /// DataContractSerializer skips field initializers, so the flag is false on that path and
+        /// a payload without Fichero leaves the property null.
+        /// </summary>
+        [NonSerialized]
+        private bool _FicheroPorDefecto = true;
 
         public EntFicheroExtraRequest()
         {
@@ -94,8 +107,11 @@
 
         }
         /// <summary>
-        /// Field initializers also run for this constructor, so every field starts at its declared
-        /// default before SetSerializedValues overwrites it. The DGTFICVIN relation added by the
+        /// Field initializers also run for this constructor, so every Field starts at its declared
+        /// default before SetSerializedValues overwrites it. Fichero is the exception: its default
+        /// is not built up front, because the serialized one normally takes its place. If nothing
+        /// is assigned to it, the first read still supplies the default.
+        /// The DGTFICVIN relation added by the
         /// parameterless constructor is not added on this path.
         /// </summary>
         public EntFicheroExtraRequest(SerializationInfo info, StreamingContext context)
@@ -210,13 +226,39 @@
 
         /// <summary>
         /// Fichero is a nested request rather than a Field, so it has no column or table of its own
-        /// here and carries no validators.
+        /// here and carries no validators. On a fresh instance the first read builds an empty
+        /// EntFicheroRequest and later reads return that same object. An assigned value, null
+        /// included, is returned as given.
         /// </summary>
         [DataMemberAttribute()]
         public EntFicheroRequest Fichero
         {
-            get { return this._Fichero; }
-            set { this._Fichero = value; }
+            get
+            {
+                this.AsegurarFichero();
+                return this._Fichero;
+            }
+            set
+            {
+                // From here on a null is the caller's own choice and must not be replaced by the
+                // default.
+                this._FicheroPorDefecto = false;
+                this._Fichero = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default EntFicheroRequest if it is still pending. It does nothing when
+        /// Fichero already has a value or when null was assigned to it.
+        /// </summary>
+        private void AsegurarFichero()
+        {
+            if (this._Fichero == null && this._FicheroPorDefecto)
+            {
+                // CompareExchange keeps the first object stored, so simultaneous readers of the
+                // same instance all end up with one Fichero.
+                Interlocked.CompareExchange(ref this._Fichero, new EntFicheroRequest(), null);
+            }
         }
 
         /// <summary>
@@ -347,6 +389,10 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The default Fichero has to exist before the values are collected, so that an
+            // instance whose Fichero was never read is written with an empty request and not
+            // with a null.
+            this.AsegurarFichero();
             base.Serialize(info, this);
         }
     }
